The tests that vary RamboState.mode build the gameplay scene in mode 2 and only switch modes afterwards, so the scene is never built in the mode being tested. The boss health theory also has no row showing that mode 2 keeps the boss's own HP. Both should be fixed.

Scene always writes RamboState.mode = 2 and then calls GameplayScene.Build. The two theories that take a mode, BearsWalkUpToTheLevelCapAndLiveTheirLives and BossesTakeTheModesHealth, call Scene() and only then assign RamboState.mode = mode. For the (1, 12, 2) boss row, Build runs in mode 2 and the mode becomes 1 one line later. The enemies are still created after that, so the rows probably pass, but anything Build or its objects read from the mode at construction sees 2. What the theories claim about a mode then depends on which state is read when.

Scene already takes a seed that the hostage theory varies, so the natural option is a mode parameter next to it. It defaults to 2 so every call without arguments behaves exactly as today, and it is written before Build. Each theory then calls Scene(mode: mode) and drops its own later assignment. I am keeping level out of it. Its default is never fixed by Scene, so a level parameter would need a "leave unchanged" value, and the mode is what these theories actually vary.

The health theory checks modes 1 and 3 but not the default. I am adding the row (2, 2, 2). With HP 2, a boss and a fly boss should survive one hit and a frame, then both be gone after the second hit and a frame. The single-boss and single-flyboss tests, which run in the default mode, probably already expect exactly this sequence. The row pins down that mode 2 does not override the HP it is given, which the comment on the Boss helper implies. The rows for 1 and 3 keep their values and checks.

Edge cases: the hostage theory calls Scene(seed) positionally, and that still binds to seed. Tests that set RamboState.mode nowhere still get 2. The bear theory's level assignment stays after Scene, as before. I still need to confirm that building the scene in modes 1 and 3 does not change the counts the bear rows expect.

@@ -20,13 +20,14 @@
 
 	/// <summary>
 	/// The seed makes random choices in the scripts repeat from run to run. The hostage theory
-	/// passes other seeds to pick whether a coin drops.
+	/// passes other seeds to pick whether a coin drops. The mode is set before the scene is built,
+	/// so the theories that vary it see a scene built in that mode. Every other test keeps mode 2.
 	/// </summary>
-	static TouchScreen Scene(int seed = 7)
+	static TouchScreen Scene(int seed = 7, int mode = 2)
 	{
 		UnityEngine.Random.seed = seed;
 		RamboState.check_huongdan = 1;
-		RamboState.mode = 2;
+		RamboState.mode = mode;
 		Application.loadedLevelName = "Gameplay";
 		TouchScreen touch = GameplayScene.Build(Vector3.zero, new Vector3(0, 0, 5), new Vector3(0, 0, 20));
 		MusicControl ms = Get<MusicControl>("ms");
@@ -249,9 +250,8 @@
 	[InlineData(0, 2, 0, 3)]
 	public void BearsWalkUpToTheLevelCapAndLiveTheirLives(int level, int mode, int walking, int lives)
 	{
-		Scene();
+		Scene(mode: mode);
 		RamboState.level = level;
-		RamboState.mode = mode;
 		WaypointBear[] bears = {
 			GameplayScene.Bear("A", new Vector3(-10, 0.5f, 30), new Vector3(10, 0.5f, 30)),
 			GameplayScene.Bear("B", new Vector3(-10, 0.5f, 40), new Vector3(10, 0.5f, 40))
@@ -603,11 +603,12 @@
 
 	[Theory]
 	[InlineData(1, 12, 2)]
+	// Mode 2, the default, keeps the HP the boss is given.
+	[InlineData(2, 2, 2)]
 	[InlineData(3, 2, 32)]
 	public void BossesTakeTheModesHealth(int mode, int hp, int hits)
 	{
-		Scene();
-		RamboState.mode = mode;
+		Scene(mode: mode);
 		WaypointBoss boss = Boss(hp, new Vector3(-5, 0, 20), new Vector3(5, 0, 20));
 		WaypointFlyboss fly = Flyboss(hp, new Vector3(0, 5, 60), new Vector3(0, 5, 10));
 		Engine.Frame(dt);
